Every content view builds a loading view and an error view, but nothing in the base class ever puts either on screen. Each derived view has to swap its content by hand, and the error view's Retry can only re-raise binding-context handling, whatever actually failed. The base class should offer one way to run a load: show the loading view while it runs, show the error view if it fails or throws, and put the original content back when it succeeds. Retry should rerun that same load. `IsLoading` should be true while a load runs and should raise PropertyChanged when it changes. Views that never use this should keep today's Retry behaviour.

Right now the constructor creates `Loading` and `LoadingError` and stores them in protected readonly fields. The only other thing it does with them is subscribe to `LoadingError.Retry` and call `OnBindingContextChanged()` from that handler. Nothing in the base class assigns either view to `Content`. `IsLoading` is a plain auto-property that nobody in the base class sets. So the building blocks of a loading flow are all here, but the flow itself is not. Each subclass that wants a spinner and an error screen has to keep its own copy of the real content, swap `Content` back and forth, and remember to flip `IsLoading`. The only retry it gets is a re-raised binding-context change.

That retry path is the awkward part. Treating Retry as "pretend the binding context changed" only works for a view whose loading lives entirely in `OnBindingContextChanged`. A view that loads through `Refresh()`, as the history view probably does since it overrides `Refresh` and awaits it, gets nothing useful from it. The header comment says as much: reload logic has to sit in that override for Retry to do anything.

I want one protected entry point, `RunLoadAsync(Func<Task<bool>>)`. It takes the loading work as a delegate that reports success. It remembers the delegate, sets `IsLoading`, shows the loading view, awaits the work, clears `IsLoading`, and then either restores the earlier content or shows the error view. Taking a delegate instead of hard-wiring `Refresh()` matters. A subclass can pass `Refresh`, a lambda around `SetContents(true)`, or any other load, and Retry reruns exactly that delegate. The `Task<bool>` shape matches what `Refresh()` already returns, so `RunLoadAsync(Refresh)` works as a method group without any adapter.

I considered driving everything off `Refresh()` directly and rewiring Retry to call it. But `Refresh()` is public and callers already await it and use its result. Putting overlay handling inside it would change what those callers see, for example the history view's own `await Refresh()` calls. Keeping the overlay in a separate method leaves `Refresh()` exactly as it is.

Retry keeps a fallback. If `lastLoad` is still null, meaning the view never went through `RunLoadAsync`, the handler calls `OnBindingContextChanged()` as it does today. Subclasses that rely on the current behaviour, like the member settings view or the settings view, which probably reload from binding-context or `SetContents` overrides, see no difference. Once a load has gone through the new method, Retry awaits `RunLoadAsync(lastLoad)` instead. The handler becomes an `async` lambda. The current handler is a void lambda taking two arguments, so the event is probably an ordinary `EventHandler`, and an async void handler is the normal shape for that.

The content swapping needs care in one respect. The loading and error views replace each other as well as the real content. A failed load shows `Loading` and then `LoadingError`, and a Retry then shows `Loading` again. If I stored `Content` every time I put an overlay up, the second overlay would store the first overlay as the "real" content, and a later success would restore the spinner. So the private `ShowOverlay` only remembers `Content` when it is neither `Loading` nor `LoadingError`. `RestoreContent` only acts when an overlay is currently shown. That way a stray restore cannot wipe out content the subclass has set since. When the view had no content at all, `loadedContent` is null and restoring puts the null back, which is the correct original state. Assigning `Loading` and `LoadingError` to `Content` and passing them as `View` assumes both derive from `View`. They live in the views namespace and are used as screens, so this is very probably so, but it is worth confirming when this is compiled.

Overlapping calls are the next edge. If `RunLoadAsync` is entered while `IsLoading` is true, it returns false at once and does nothing else. It does not start a second load, change `lastLoad`, or touch the overlays. Without this, a pull-to-refresh during a Retry could run two loads at once, and they would race to restore content. Exceptions from the delegate are caught and treated as failure, so the error view appears instead of an unobserved exception escaping an async void Retry handler. `IsLoading` is cleared in a `finally` so it can never stick at true. A null delegate ends up as a caught exception and an error view, and since `lastLoad` would then be null, Retry falls back to the binding-context path.

`IsLoading` becomes a property with a backing field. It raises `OnPropertyChanged()` only when the value actually changes, so a bindable activity indicator or a parent page can follow it. The file's `OnPropertyChanged` override keeps `[CallerMemberName]`, so the name raised is "IsLoading". The public setter stays, so any code assigning it today still compiles. That code will now also fire PropertyChanged, which is the one behaviour change a caller could notice outside the new method. The initial value stays false.

Two examples. Take a subclass that calls `RunLoadAsync(Refresh)` where its `Refresh()` returns false because the network call failed. Today the equivalent call to `Refresh()` just returns false and the screen stays as it was, with no error view. With the new code, `IsLoading` goes true then false, raising PropertyChanged twice. `Content` becomes `Loading` and then `LoadingError`, and the method returns false. Tapping Retry shows `Loading` again and reruns `Refresh`. If it now returns true, the original content is put back and `loadedContent` is cleared. Now take a view that never calls the new method. Tapping Retry on an error view it shows by itself calls `OnBindingContextChanged()`, the same as now.

The header comment currently says Retry reruns `OnBindingContextChanged`. That is no longer the whole story, so it needs to describe the load flow, the Retry-reruns-last-load rule and the fallback. The inline comment in the constructor calls the binding-context path "the only retry path", which also becomes false and must be rewritten. The remark that the remaining virtual hooks do nothing by default stays true: `SetLoading`, `SetContents`, `Active` and `DeActive` are untouched, and I deliberately do not call `SetLoading` from the new flow so existing overrides see no new invocations.

Tests should pin down several things. On success, the content before the call is what `Content` holds afterwards. On false and on a thrown exception, `Content` is `LoadingError` and the method returns false. `IsLoading` is false after either outcome and raised PropertyChanged with "IsLoading". A second call while the first is still awaiting returns false without touching `Content`. After a failure, raising Retry reruns the same delegate and a success then restores the original content, not the loading view. With no prior call, Retry still reaches `OnBindingContextChanged`.

@@ -1,8 +1,11 @@
 /*
  * Base class for content views hosted inside a page. It carries bar colours and a root navigation
- * page that are applied before a modal page is pushed. It also wires the error view's Retry event
- * to rerun OnBindingContextChanged, so reload logic placed in that override runs again. The
- * remaining virtual hooks do nothing by default.
+ * page that are applied before a modal page is pushed. Derived views can run their data loading
+ * through RunLoadAsync, which shows the loading view while the work runs, shows the error view when
+ * it fails and puts the original content back when it succeeds. The error view's Retry event reruns
+ * the last such load; a view that never used it gets OnBindingContextChanged raised again instead,
+ * so reload logic placed in that override still runs. The remaining virtual hooks do nothing by
+ * default.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -23,17 +26,37 @@
             return true;
         }
 
-        public bool IsLoading { get; set; } = false;
+        private bool isLoading = false;
+
+        /// <summary>
+        /// True while a load started by RunLoadAsync is running. Raises PropertyChanged when it changes.
+        /// </summary>
+        public bool IsLoading
+        {
+            get { return isLoading; }
+            set
+            {
+                if (isLoading == value) return;
+                isLoading = value;
+                OnPropertyChanged();
+            }
+        }
 
         public BaseContentView()
         {
             Loading = new LoadingView();
             LoadingError = new LoadingErrorView();
 
-            // On Retry, binding-context handling is raised again. This is the only retry path this
-            // view has.
-            LoadingError.Retry += (a, b) =>
-            {
+            // On Retry, the last load run through RunLoadAsync is started again. A view that has
+            // never used RunLoadAsync keeps the old behaviour and gets binding-context handling
+            // raised again.
+            LoadingError.Retry += async (a, b) =>
+            {
+                if (lastLoad != null)
+                {
+                    await RunLoadAsync(lastLoad);
+                    return;
+                }
                 OnBindingContextChanged();
             };
         }
@@ -47,6 +70,12 @@
         protected readonly LoadingView Loading;
         protected readonly LoadingErrorView LoadingError;
 
+        // Content that was on screen before the loading or error view replaced it.
+        private View loadedContent;
+
+        // The most recent load passed to RunLoadAsync, rerun when the error view's Retry fires.
+        private Func<Task<bool>> lastLoad;
+
         /// <summary>
         /// RootNavigation must be set before this is called, because its bar colours are assigned
         /// before the modal page is pushed without animation.
@@ -64,6 +93,65 @@
             return RootNavigation;
         }
 
+        /// <summary>
+        /// Runs a load while the loading view is shown. When the load returns false or throws, the
+        /// error view is shown and its Retry runs the same load again; when it returns true, the
+        /// content that was shown before is restored. A call made while another load is running is
+        /// ignored and returns false.
+        /// </summary>
+        protected async Task<bool> RunLoadAsync(Func<Task<bool>> load)
+        {
+            if (IsLoading) return false;
+
+            lastLoad = load;
+            IsLoading = true;
+            ShowOverlay(Loading);
+
+            bool succeeded;
+            try
+            {
+                succeeded = await load();
+            }
+            catch (Exception)
+            {
+                succeeded = false;
+            }
+            finally
+            {
+                IsLoading = false;
+            }
+
+            if (succeeded)
+            {
+                RestoreContent();
+            }
+            else
+            {
+                ShowOverlay(LoadingError);
+            }
+            return succeeded;
+        }
+
+        // Only real content is remembered, so switching between the loading and error views
+        // never overwrites what will be restored.
+        private void ShowOverlay(View overlay)
+        {
+            if (Content != Loading && Content != LoadingError)
+            {
+                loadedContent = Content;
+            }
+            Content = overlay;
+        }
+
+        private void RestoreContent()
+        {
+            if (Content == Loading || Content == LoadingError)
+            {
+                Content = loadedContent;
+                loadedContent = null;
+            }
+        }
+
         protected override void OnPropertyChanged([CallerMemberName]string propertyName = null)
         {
             base.OnPropertyChanged(propertyName);
